A ScrollRun character jumps to full speed the frame it is told to move and freezes the frame it is released, which feels abrupt. At the top and bottom of the band it can also end up slightly outside, by an amount that depends on frame rate. I want each character to be tunable in the inspector so it can take time to reach full speed and time to come to rest, including when it reverses. Characters nobody has tuned must keep today's instant response. Every character should come to rest exactly on the edge, and a new round should start from standstill.

The movement in Update is a switch over m_MoveState. For Up it adds m_Speed times the frame time to the local y, for Down it subtracts the same amount, and for Stop there is no case at all, so nothing happens. Speed is therefore never a quantity that lives between frames: it is either the whole of m_Speed or nothing, decided afresh from the state. That is the cause of the abrupt feel, and no tuning of m_Speed can soften it.

The edge problem comes from the order of operations in the same switch. Each case tests the position before it moves, and the move itself is not limited. Take a height of 300, which gives a range of 265, a speed of 300 and a frame of 0.02 seconds, so a step is 6 units. At y 262 with Up, the test passes, the character lands on 268, and only on the following frame does the state turn to Stop, leaving it 3 units outside. A longer frame leaves it further out.

Both matters belong together, because easing needs a new movement step anyway and that step has to decide what happens at the edge. The missing piece is a remembered velocity. I want a signed m_Velocity in local units per second, positive upwards, which the state steers and which alone moves the transform. The state then means the direction asked for, and the velocity means what the character is actually doing.

For tuning I choose two durations, one for getting up to full speed and one for coming to rest, as serialized fields next to the invincible time. A duration is easier to reason about than an acceleration in units per second squared, and it keeps its meaning if the speed setting changes, since the rate is derived as m_Speed divided by the time. Two values rather than one matter because a quick stop with a gentle start is a likely thing to want.

Both default to zero, and zero has to mean exactly the present response. ScrollRun_NPCControl forwards directions to the same class, and its states probably decide when to stop by comparing positions, so an unasked-for glide there could carry an NPC past its target. Treating a time of zero or less as reaching the goal at once avoids a division by zero and keeps every untouched character as immediate as it is now.

An alternative is to smooth the position, chasing a target point with some interpolation. I reject it because the controls send directions, not destinations, so there is no target point to chase, and it would make the top speed hard to predict. Smoothing in ScrollRun_PlayerControl is also wrong: it sends discrete move states and would need a different interface to express a partial speed.

Reversal needs some care. If the velocity and the requested direction have opposite signs, the character should first brake to rest using the braking time and then build up using the accelerating time. When braking reaches zero within a frame, I carry straight on to the acceleration in that same frame. Without that, a character with both times at zero would stand still for one frame on every reversal, which would be a regression. The cost is that, with non-zero times, the turning frame counts its time for both phases, which amounts to at most one frame of extra acceleration.

With values, keep the speed of 300 and the frame of 0.02 and set the accelerating time to 0.5. The present lines move 6 units on the first frame. The new ones raise the velocity by 12 per frame, so the first frame moves 0.24 units and full speed arrives after 25 frames. With a braking time of 0.1 the velocity falls by 60 per frame, so on release it runs through 240, 180, 120, 60 and 0, and the character glides 12 units where today it moves none.

At the edge I keep the existing sequence: the frame that reaches the boundary lands on it, and the next frame that still pushes outwards sets the state to Stop. The difference is that the landing is capped in the direction of travel, so the example from y 262 gives 265 instead of 268. The timing of the state change is the same as before, which matters to anything reading moveState. A new SetMove is still needed to set off again from there.

I cap only the side being moved towards, not both. A character that sits outside the band, say because it was placed there, is left alone until it moves, and moving inwards takes it in at its normal pace. Clamping both ends every frame would make it jump, which the present code does not do. If it pushes further outwards it is simply held where it is, again as today.

Gliding introduces an edge case the old switch could not have. Suppose the character is rising near the top and the player switches to Down. While it brakes it is still travelling up and may touch the top edge. Resetting the state to Stop there would swallow the player's Down, and since the direction is probably not sent again every frame, the character would hang. So the edge always kills the velocity, but it clears the state only when the state points at that same edge. On the next frame the character heads down as asked.

Remembered velocity also has to be forgotten at the right moments. Stop currently just clears isPlaying, so a glide in progress would be held over and released at the next Play. I zero the velocity there. SetDefaultValue gets the same reset, because the braking rate is proportional to m_Speed, and a speed changed to zero in the middle of a glide would otherwise never brake. I deliberately leave the move state alone in Stop: a held direction survives it now, and changing that is a separate decision.

One meaning shifts subtly for readers of moveState: with a braking time set, it can say Stop while the character is still coasting. I think that is right, since it reports the request, but I want it written down beside the velocity field. The comment at the head of the class says Update applies the direction each frame, and that needs to mention the easing as well.

Tests should pin down the zero defaults first: a step of 6 units on the first frame after Up, none on the frame after release, and an immediate 6 units the other way on reversal. Then come the edge landing at exactly 265 and at minus 265, with the state turning to Stop one frame later. With times set, I want the 25-frame ramp, the 12-unit glide, a Down pressed while braking into the top edge that still takes effect, and a Stop followed by Play that begins from rest. Frame time has to be controlled for these, so play mode with a fixed capture rate is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Moves a ScrollRun character up and down within a vertical band while it is playing, and shows a
  * blinking invincible state for a set time after Invincible is called. ScrollRun_PlayerControl
- * sets the direction through SetMove, and Update applies it each frame, stopping at the edges of
- * the band.
+ * sets the direction through SetMove, and Update eases the velocity towards it each frame and
+ * moves the character, stopping exactly on the edges of the band. With both easing times at zero
+ * the character starts and stops at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	private float	m_InvincibleTime = 2f;
 
 	/// <summary>
+	/// 由靜止加速到全速所需時間 (秒)，0 為立即全速
+	/// </summary>
+	[SerializeField]
+	private float	m_AccelerateTime = 0f;
+
+	/// <summary>
+	/// 由全速煞車到靜止所需時間 (秒)，0 為立即停止
+	/// </summary>
+	[SerializeField]
+	private float	m_BrakeTime = 0f;
+
+	/// <summary>
 	/// 角色類別
 	/// </summary>
 	public ECharacterType	characterType	{ get { return this.m_CharacterType; } }
@@ -54,6 +67,12 @@
 	/// 移動速度
 	/// </summary>
 	private int				m_Speed;
+
+	/// <summary>
+	/// 目前速度 (向上為正)
+	/// </summary>
+	// m_MoveState is the requested direction; while braking it can be Stop with this still non-zero.
+	private float			m_Velocity;
 
 	/// <summary>
 	/// 自身Transform
@@ -79,6 +98,8 @@
 		// The band is ±(height − 35) in local y, so a height of 300 lets y run from −265 to 265.
 		this.m_RangeHeight	= height - 35;
 		this.m_Speed		= speed;
+		// The easing rates depend on m_Speed, so a glide at the old speed is not carried over.
+		this.m_Velocity		= 0f;
 	}
 	
 	private void Awake()
@@ -113,6 +134,8 @@
 	public void Stop()
 	{
 		this.isPlaying = false;
+		// The next Play starts from rest instead of finishing an old glide.
+		this.m_Velocity = 0f;
 	}
 	
 	/// <summary>
@@ -128,29 +151,69 @@
 		if (this.m_Invincible < 0f)
 			this.InvincibleStateSwitch(false);
 
-		switch (this.m_MoveState)
+		this.UpdateVelocity();
+		this.ApplyVelocity();
+	}
+
+	/// <summary>
+	/// 依移動狀態更新目前速度
+	/// </summary>
+	private void UpdateVelocity()
+	{
+		float target = 0f;
+		if (this.m_MoveState == MoveState.Up)
+			target = this.m_Speed;
+		else if (this.m_MoveState == MoveState.Down)
+			target = -this.m_Speed;
+
+		// Releasing or reversing brakes to rest first. Once at rest the new direction starts in the
+		// same frame, so a zero brake time loses no frame on a reversal.
+		if (target == 0f || this.m_Velocity * target < 0f)
 		{
-			case MoveState.Up:
-				// At the edge the state becomes Stop, so a new SetMove is needed to move again;
-				// the last step can pass the edge by one frame's movement.
-				if (this.m_SelfTrans.localPosition.y >= this.m_RangeHeight)
-				{
-					this.m_MoveState = MoveState.Stop;
-					return;
-				}
-				// m_Speed is in local units per second, scaled by the frame time.
-				this.m_SelfTrans.localPosition += new Vector3(0f, this.m_Speed * Time.deltaTime, 0f);
-				break;
-				
-			case MoveState.Down:
-				if (this.m_SelfTrans.localPosition.y <= -this.m_RangeHeight)
-				{
-					this.m_MoveState = MoveState.Stop;
-					return;
-				}
-				this.m_SelfTrans.localPosition += new Vector3(0f, -this.m_Speed * Time.deltaTime, 0f);
-				break;
+			this.m_Velocity = this.Approach(this.m_Velocity, 0f, this.m_BrakeTime);
+			if (this.m_Velocity != 0f)
+				return;
 		}
+
+		this.m_Velocity = this.Approach(this.m_Velocity, target, this.m_AccelerateTime);
+	}
+
+	/// <summary>
+	/// 依目前速度移動角色，並停在移動範圍邊緣
+	/// </summary>
+	private void ApplyVelocity()
+	{
+		if (this.m_Velocity == 0f)
+			return;
+
+		Vector3 pos = this.m_SelfTrans.localPosition;
+		bool isUp = this.m_Velocity > 0f;
+
+		if (isUp ? pos.y >= this.m_RangeHeight : pos.y <= -this.m_RangeHeight)
+		{
+			this.m_Velocity = 0f;
+			// At the edge the state becomes Stop, so a new SetMove is needed to move again. A state
+			// that already points away from this edge is kept, so a reversal is not lost.
+			if (this.m_MoveState == (isUp ? MoveState.Up : MoveState.Down))
+				this.m_MoveState = MoveState.Stop;
+			return;
+		}
+
+		// m_Velocity is in local units per second, scaled by the frame time.
+		float y = pos.y + this.m_Velocity * Time.deltaTime;
+		pos.y = isUp ? Mathf.Min(y, this.m_RangeHeight) : Mathf.Max(y, -this.m_RangeHeight);
+		this.m_SelfTrans.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 以 time 秒走完全速的變化率，將速度推向 goal
+	/// </summary>
+	private float Approach(float current, float goal, float time)
+	{
+		if (time <= 0f)
+			return goal;
+
+		return Mathf.MoveTowards(current, goal, this.m_Speed / time * Time.deltaTime);
 	}
 
 
